NormalAniEffect can animate alpha, local scale, local position and size delta, but it has no way to turn an object. A pop-in that also tilts or spins needs a second component with its own timing. Let designers animate local rotation from the same inspector, in degrees, with the choices the other kinds have: absolute or relative target, To or From, its own duration and ease, and the shared delay. It should be off by default, so existing objects play exactly as they do now. Avoid giving Play yet another copy of its To/From branching.

The component is a small bundle of tweens driven from the inspector. Its header says it plays up to four kinds: colour alpha, local scale, local position and sizeDelta. Each kind has an enabling bool, a relative bool, a From bool, a target, a duration and an ease, and each has its own TweenParms. Rotation is the one common transform property missing from that set. Someone who wants a badge to swing into place while it scales up cannot do it here, whatever they type into the fields.

Rotation belongs in this class and not in a sibling effect because the value of the class is that the kinds run together. They start from one Play call and share one delay. A separate rotation component would have to be kept in step by hand, and a delay changed on one would have to be changed on the other. The existing pattern takes a fifth kind without strain, so I follow it and do not invent a new configuration shape.

The settings mirror the others: isRotationAni, isRotationAniRelative and isRotationFrom, a Vector3 target v3_RotationAni, duration_rotation and rotationCurve. I append each to the end of its declaration group. Unity serialises these fields by name, so position in the list does not matter to saved objects, and appending keeps the present inspector order intact. An object saved before the fields exist gets false for the bool, so rotation stays off until someone ticks it.

The property to tween deserves some thought. One choice is localEulerAngles with a Vector3, which looks most like the other Vector3 kinds. The trouble is that Unity reports Euler angles in the 0 to 360 range. An object resting at minus 10 degrees about z reads back as 350, and a plain per-component tween to 0 would then sweep 350 degrees the wrong way round. That would surprise anyone who tilts an icon slightly and asks for it to straighten.

So I tween localRotation and pass the Vector3 of degrees as the value. HOTween accepts Euler angles for a quaternion property and has dedicated handling for it: an absolute target takes the shorter way round, while a relative To adds the given angles to the current ones. The same object resting at minus 10 degrees then turns 10 degrees to reach 0. Designers still type degrees, and nobody has to fill in a quaternion.

That choice has a limit I want written beside the field. An absolute target of 360 about z on an unrotated object is the same orientation it already has, so nothing visibly turns. A full spin needs relative mode with To, where 360 is an amount to add. A From tween ends at the current rotation and also goes the short way, so it suits tilts and swings and not whole turns. I could add a further switch for long rotations, but that needs a plugin object in place of a plain value, and the TweenParms are reused on every Play. I would want to check how the library treats a reused plugin before relying on that, so I leave it out.

Init gets a matching TweenParms and a matching block. The sizeDelta block sets Prop, Ease and Delay in that order, and the rotation block does the same with its own target, relative flag and curve and the same delay. Like the others, the values are read when Init runs, so a script that changes the rotation target later has to call Init again. The header already says this about field changes in general and it stays true for the fifth kind.

Play is where the awkwardness shows. Every kind there has the same if/else, calling HOTween.From in one arm and HOTween.To in the other with identical arguments. The only things that differ between kinds are the target object, the duration, the parameters and the flag. A fifth copy would be eight more lines in which a mismatched duration or parameter object is easy to miss. I move the branch into one private method, StartTween, that takes those four things, and let each kind make a single call.

The method takes the target as object because the kinds do not agree on a type. Alpha tweens the component held in mono, scale and position tween mono.transform, and sizeDelta tweens a RectTransform. The HOTween calls already take all of these, so nothing needs casting. GetGraphic still runs before the alpha tween starts, and the RectTransform is still looked up each time the sizeDelta tween starts. The kinds also start in the same order as before, with rotation last.

Take an existing configuration: scale enabled with isScaleFrom ticked and duration_scale at 0.3. The present code calls HOTween.From with mono.transform, 0.3 and scaleTweenParam. The new code calls StartTween with those three values and true, which takes the From arm and makes the same HOTween.From call. With isScaleFrom unticked the flag is false and the To arm runs, again with the same arguments. The return values of the HOTween calls are ignored today and still are, so nothing is lost by wrapping them.

Now take a new one: an unrotated object with isRotationAni ticked, v3_RotationAni at (0, 0, 90), duration_rotation at 0.5, and the relative and From flags both off. Today there is no field to hold any of this and the object never turns. With the new kind it turns to 90 degrees about z over half a second once the delay has passed. With isRotationFrom ticked instead, it starts at 90 and settles back to 0, which is the natural setting for an entrance.

Repeated plays follow from the relative flag. An absolute To played a second time after finishing has nowhere left to go. A relative To of 90 ends at 90 after the first play and at 180 after the second, because each play adds to whatever rotation it finds. That suits a button that turns a quarter each time it is pressed, and relative adding is the ordinary meaning of the flag, so I leave it alone. Restoring a rest pose between plays is a separate question that would touch every kind.

Two neighbouring matters need care. The comment above mono says scale and position use the same GameObject's transform even after mono is switched to the Graphic; rotation relies on the same fact, so the comment has to include it, and the header's count and list have to grow to five. The other is the completion callback, which the base class handles. It probably works from its own timing, so whoever sets a rotation longer than the rest should check when that callback fires; I do not alter it.

A play-mode test should pin a few things down. With isRotationAni off, the local rotation is unchanged after Play. An absolute To of (0, 0, 90) ends at 90 degrees about z, and the From version ends back at the starting rotation. An object starting at minus 10 and sent to 0 never passes through angles near 180. A relative To of 360 ends where it starts but is visibly turned halfway through. Finally, one To and one From case for scale or position would guard the shared StartTween branch, since a swapped flag there would now reverse every kind at once.

@@ -1,6 +1,7 @@
 /*
- * Sets up and plays up to four HOTween tweens on this object: Graphic colour alpha, local scale,
- * local position and RectTransform sizeDelta. Init builds one TweenParms per enabled kind from the
+ * Sets up and plays up to five HOTween tweens on this object: Graphic colour alpha, local scale,
+ * local position, RectTransform sizeDelta and local rotation. Rotation targets are Euler angles in
+ * degrees. Init builds one TweenParms per enabled kind from the
  * inspector fields: target, relative flag, ease and the shared delay. Play starts each enabled
  * tween either To or From its target. Init runs in Awake, so later field changes apply only after
  * Init is called again. The same TweenParms objects are reused on every Play.
@@ -22,10 +23,18 @@
                 isScaleFrom,
                 isAlphaFrom,
                 isPositionFrom,
-                isUiSizeDeltaFrom;
+                isUiSizeDeltaFrom,
+                isRotationAni,
+                isRotationAniRelative,
+                isRotationFrom;
                 
     public Vector3 v3_ScaleAni,
                    v3_PositionAni;
+    /// <summary>
+    /// Local Euler angles in degrees. An absolute target is reached the shorter way round, so a
+    /// full spin needs isRotationAniRelative with isRotationFrom off, e.g. (0, 0, 360).
+    /// </summary>
+    public Vector3 v3_RotationAni;
     [Range(0, 1)]
     public float f_AlphaAni;
     public Vector2 v2_UISizeDeltaAni;
@@ -33,21 +42,24 @@
     public float duration_scale,
                  duration_alpha,
                  duration_position,
-                 duration_uisizedelta;
+                 duration_uisizedelta,
+                 duration_rotation;
 
     public EaseType scaleCurve,
                     alphaCurve,
                     positionCurve,
-                    uiSizeDeltaCurve;
+                    uiSizeDeltaCurve,
+                    rotationCurve;
 
     private TweenParms scaleTweenParam,
                        alphaTweenParam,
                        positionTweenParam,
-                       uiSizeDeltaTweenParam;
+                       uiSizeDeltaTweenParam,
+                       rotationTweenParam;
 
     /// <summary>
     /// Starts as this. Play switches it to the Graphic when alpha is enabled, so the "color"
-    /// property resolves. Scale and position still use the same GameObject's transform.
+    /// property resolves. Scale, position and rotation still use the same GameObject's transform.
     /// </summary>
     MonoBehaviour mono;
 
@@ -63,6 +75,7 @@
         alphaTweenParam = new TweenParms();
         positionTweenParam = new TweenParms();
         uiSizeDeltaTweenParam = new TweenParms();
+        rotationTweenParam = new TweenParms();
 
         if (isAlphaAni)
         {
@@ -102,6 +115,15 @@
             uiSizeDeltaTweenParam.Ease(uiSizeDeltaCurve);
             uiSizeDeltaTweenParam.Delay(delay);
         }
+
+        if (isRotationAni)
+        {
+            // localRotation rather than localEulerAngles: angles read back as 0 to 360, so a
+            // plain Vector3 tween from -10 to 0 would go the long way round.
+            rotationTweenParam.Prop("localRotation", v3_RotationAni, isRotationAniRelative);
+            rotationTweenParam.Ease(rotationCurve);
+            rotationTweenParam.Delay(delay);
+        }
     }
 
     /// <summary>
@@ -114,49 +136,24 @@
         {
 
             GetGraphic();
-            if (isAlphaFrom)
-            {
-                // From starts at the target values and animates back to the current ones.
-                HOTween.From(mono, duration_alpha, alphaTweenParam);
-            }
-            else
-            {
-                HOTween.To(mono, duration_alpha, alphaTweenParam);
-            }
+            StartTween(mono, duration_alpha, alphaTweenParam, isAlphaFrom);
         }
         if (isScaleAni)
         {
-            if (isScaleFrom)
-            {
-                HOTween.From(mono.transform, duration_scale, scaleTweenParam);
-            }
-            else
-            {
-                HOTween.To(mono.transform, duration_scale, scaleTweenParam);
-            }
+            StartTween(mono.transform, duration_scale, scaleTweenParam, isScaleFrom);
         }
         if (isPositionAni)
         {
-            if (isPositionFrom)
-            {
-                HOTween.From(mono.transform, duration_position, positionTweenParam);
-            }
-            else
-            {
-                HOTween.To(mono.transform, duration_position, positionTweenParam);
-            }
+            StartTween(mono.transform, duration_position, positionTweenParam, isPositionFrom);
         }
         if (isUISizeDeltaAni)
         {
-            if (isUiSizeDeltaFrom)
-            {
-                // The RectTransform is looked up on each call.
-                HOTween.From(GetRectTransform(), duration_uisizedelta, uiSizeDeltaTweenParam);
-            }
-            else
-            {
-                HOTween.To(GetRectTransform(), duration_uisizedelta, uiSizeDeltaTweenParam);
-            }
+            // The RectTransform is looked up on each call.
+            StartTween(GetRectTransform(), duration_uisizedelta, uiSizeDeltaTweenParam, isUiSizeDeltaFrom);
+        }
+        if (isRotationAni)
+        {
+            StartTween(mono.transform, duration_rotation, rotationTweenParam, isRotationFrom);
         }
     }
 
@@ -168,4 +165,20 @@
     {
         return this.GetComponent<RectTransform>();
     }
+
+    /// <summary>
+    /// Starts one tween on the target object, To or From the values held in param.
+    /// </summary>
+    private void StartTween(object target, float duration, TweenParms param, bool isFrom)
+    {
+        if (isFrom)
+        {
+            // From starts at the target values and animates back to the current ones.
+            HOTween.From(target, duration, param);
+        }
+        else
+        {
+            HOTween.To(target, duration, param);
+        }
+    }
 }
